CreateTypedValue is much stricter about native integers than about anything else. A request for IntPtr, UIntPtr, a pointer type, NativeHandleValue or NativeIntValue only works if the value is already boxed as exactly that representation. A boxed long, an int, an enum or a null throws instead of being converted.

By-ref types are not recognised at all and end up as a plain object wrapper. An enum value of a different enum type is kept unconverted, unlike in CreateWrapper.

These requests should convert addresses the way the primitive cases convert numbers.

CreateTypedValue is the static counterpart of CreateWrapper. It is used when all I have is a plain object and a target type, not an existing stack value. For the twelve fixed-size primitives it goes through System.Convert, so a boxed long requested as Int32 is narrowed, a null gives zero, and an out-of-range number throws OverflowException. The native cases work differently. The IntPtr, UIntPtr, NativeHandleValue and NativeIntValue branches all do a straight unboxing cast, and the pointer branch calls System.Reflection.Pointer.Unbox. An unboxing cast only succeeds when the box holds exactly that type. The existing comment already says so: a boxed long or a null throws.

That is an awkward asymmetry in code that otherwise leans on System.Convert. Addresses in an interpreter show up in many shapes: a long computed by arithmetic, an int from a 32-bit field, an IntPtr or UIntPtr from interop, a boxed Pointer from reflection, or another stack value that already knows how to give an address through AsIntPtr. CreateWrapper gets that last shape for free, because it reads through AsIntPtr. CreateTypedValue has no equivalent, and every caller has to pre-normalise.

The by-ref gap has the same cause. CreateWrapper tests IsByRef first and builds a ByRefValue from the element type and an address. CreateTypedValue has no such test, and the fall-through order decides what happens. For int& the type code is Object, IsEnum is false, a by-ref type is neither a value type nor a pointer, and none of the wrapper-class comparisons match. So an address meant as a reference becomes an ObjectMessage around a boxed IntPtr. The doc comment even records this with "Unlike CreateWrapper, there is no by-ref case."

The enum branch has a smaller version of the same problem. CreateWrapper keeps a value only when it is an Enum whose type equals the requested type. CreateTypedValue keeps any Enum, so DayOfWeek.Tuesday requested as ConsoleColor yields an EnumValue still holding DayOfWeek.Tuesday. Enum.ToObject converts between enum types through the underlying integer, so the CreateWrapper condition is the right one to copy.

My approach is to put all native-integer reading in two private static helpers on StackValue, one producing IntPtr and one producing UIntPtr. Every native branch of CreateTypedValue then calls one of them, and the by-ref branch uses the IntPtr helper for its address.

I considered widening each cast in place, for example Convert.ToInt64 followed by new IntPtr. That would still reject boxed UIntPtr and Pointer values for the IntPtr case, and it would throw OverflowException for unsigned values above long.MaxValue. It would also repeat the same logic five times. Separate helpers also keep CreateTypedValue's shape intact: the fixed order of tests, which the file header says decides which wrapper wins, stays exactly as it is, with by-ref inserted at the front as in CreateWrapper.

The IntPtr helper checks representations in this order:
- Null gives IntPtr.Zero, matching "null becomes 0" in the Convert cases.
- An IntPtr is returned as is.
- A UIntPtr is reinterpreted through ToPointer, keeping its bit pattern the same way CreateWrapper builds its UIntPtr from a raw void*.
- A boxed Pointer goes through Pointer.Unbox, as the pointer branch does today.
- A StackMachine.StackValue is asked for AsIntPtr.

Anything else is classified by Type.GetTypeCode of its runtime type. As the enum comment in CreateWrapper notes, that returns the underlying integer code for an enum, so enums ride along with their underlying type. Signed codes go through Convert.ToInt64 and new IntPtr, so they are sign-extended. Unsigned codes go through Convert.ToUInt64, new UIntPtr and ToPointer, so they are zero-extended and uint.MaxValue does not turn into -1 on a 64-bit process. Any other type code throws InvalidCastException. That is the same exception the unboxing cast throws today for, say, a string or a bool, so non-integral input fails as before.

The UIntPtr helper differs deliberately for plain integers. Native integers, pointers and stack values keep their bit pattern by going through the IntPtr helper and ToPointer, since those are addresses. Integral values and enums go through Convert.ToUInt64, which throws OverflowException for negatives. That matches how the UInt64 primitive case treats -1, and it is what the CreateTypedValue summary promises for out-of-range input. On a 32-bit process the UIntPtr(ulong) and IntPtr(long) constructors throw OverflowException for values that do not fit, which is again consistent with that promise.

Here are two examples. CreateTypedValue(5L, typeof(IntPtr)) today throws InvalidCastException, because a boxed long cannot be unboxed as IntPtr. With the helper it yields an IntPtrValue holding 5. CreateTypedValue(-1, typeof(UIntPtr)) today throws InvalidCastException from the cast. Afterwards it throws OverflowException from Convert.ToUInt64, while the same -1 requested as IntPtr gives an all-ones address.

For by-ref, a boxed IntPtr 0x1000 with typeof(int).MakeByRefType() currently produces an ObjectMessage around the boxed IntPtr. Afterwards it produces a ByRefValue with element type int and address 0x1000. For the enum, DayOfWeek.Tuesday with typeof(ConsoleColor) now yields ConsoleColor.DarkGreen, because both have the underlying value 2.

Existing well-formed calls keep their results. A boxed IntPtr or UIntPtr still round-trips, a boxed Pointer still becomes its address, and a value already of the requested enum type is still kept as is. The primitive switch, the value-type branch and the ObjectValue and AccessorHolder branches are untouched.

The caller-visible differences are exactly the ones the task asks for:
- Conversions that used to throw now succeed for integral, enum, native and stack-value inputs.
- A null for any native target becomes zero instead of throwing NullReferenceException from the unboxing cast, or an exception from Pointer.Unbox.
- By-ref types now give a ByRefValue.
- Mismatched enums are converted.

I also update the file header, the CreateTypedValue summary and the comments in the native branches, since each of them currently describes the strict unboxing behaviour.

The helpers are unsafe because they use ToPointer and the void* constructors. They are private, so they add nothing to what other classes can call. The only external member they rely on is AsIntPtr, which CreateWrapper already calls on this instance, so calling it on another StackValue is the same use.

A test should pin down several things:
- The signed and unsigned extension: int -1 and uint.MaxValue to IntPtr, on whichever bitness runs the tests.
- Null to each native target gives zero.
- A negative int to UIntPtr throws OverflowException.
- A boxed Pointer and a UIntPtr both reach IntPtr with the same bits.
- A by-ref element type is preserved.
- Cross-enum conversion works, while a same-type enum keeps its boxed instance.
- A string requested as IntPtr still throws InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Converts between stack values and CLR types. CreateWrapper re-wraps an existing stack value as
  * the wrapper class for a requested type, reading through this instance's accessor methods.
- * CreateTypedValue builds a wrapper from a plain object using System.Convert. Both test enum,
+ * CreateTypedValue builds a wrapper from a plain object using System.Convert for primitives and
+ * its own readers for native integers, pointers and by-ref addresses. Both test by-ref, enum,
  * primitive type code, native integers, value types and pointers in a fixed order and fall back to
  * ObjectMessage, so the order of the tests decides which wrapper wins. The As* defaults convert
  * whatever GetValue returns, and SetFieldValue writes fields either through reflection or through
@@ -101,16 +102,23 @@
             return new StackMachine.ObjectMessage(GetValue());
         }
         /// <summary>
-        /// Unlike CreateWrapper, there is no by-ref case. A null value becomes 0 or false in the
-        /// Convert cases, and out-of-range input throws OverflowException, e.g. 300 requested as
-        /// Byte.
+        /// The by-ref test comes first, as in CreateWrapper, and takes the address from the value.
+        /// A null value becomes 0 or false in the Convert cases and a zero address in the native
+        /// cases, and out-of-range input throws OverflowException, e.g. 300 requested as Byte.
         /// </summary>
         public static unsafe StackMachine.StackValue CreateTypedValue(object value, System.Type type)
         {
+            if (type.IsByRef)
+            {
+                // The address may arrive as a native integer, a boxed pointer, a plain integer or
+                // another stack value; the wrapper keeps the element type, e.g. int for int&.
+                return new StackMachine.ByRefValue(type.GetElementType(), ToNativeInt(value));
+            }
             if (type.IsEnum)
             {
-                // Only non-enum values go through Enum.ToObject.
-                if (!(value is Enum))
+                // A value already of the requested enum type is kept as is. Integers and values of
+                // another enum type go through Enum.ToObject.
+                if (!(value is Enum) || value.GetType() != type)
                 {
                     value = Enum.ToObject(type, value);
                 }
@@ -145,13 +153,14 @@
             }
             if (type == typeof(IntPtr))
             {
-                // An unboxing cast: the value must be a boxed IntPtr, and a boxed long or a null
-                // throws.
-                return new StackMachine.IntPtrValue((IntPtr)value);
+                // The value may be a native integer of either sign, a boxed pointer, any integral
+                // primitive or enum, a stack value, or null for a zero address.
+                return new StackMachine.IntPtrValue(ToNativeInt(value));
             }
             if (type == typeof(UIntPtr))
             {
-                return new StackMachine.UIntPtrValue((UIntPtr)value);
+                // Negative integers throw OverflowException here instead of wrapping around.
+                return new StackMachine.UIntPtrValue(ToNativeUInt(value));
             }
             if (type.IsValueType)
             {
@@ -159,19 +168,19 @@
             }
             if (type.IsPointer)
             {
-                // Reflection boxes pointers as System.Reflection.Pointer, and Unbox yields the
-                // void* that is stored as an IntPtr.
-                return new StackMachine.IntPtrValue(new IntPtr(System.Reflection.Pointer.Unbox(value)));
+                // Reflection boxes pointers as System.Reflection.Pointer, whose void* is stored as
+                // an IntPtr; addresses given as native or plain integers are accepted as well.
+                return new StackMachine.IntPtrValue(ToNativeInt(value));
             }
             // The requested type is itself a wrapper class here. These checks follow IsValueType
             // and IsPointer, so they are reached only for reference types.
             if (type == typeof(StackMachine.NativeHandleValue))
             {
-                return new StackMachine.NativeHandleValue((IntPtr)value);
+                return new StackMachine.NativeHandleValue(ToNativeInt(value));
             }
             if (type == typeof(StackMachine.NativeIntValue))
             {
-                return new StackMachine.NativeIntValue((IntPtr)value);
+                return new StackMachine.NativeIntValue(ToNativeInt(value));
             }
             if (type == typeof(StackMachine.ObjectValue))
             {
@@ -182,6 +191,87 @@
                 return new StackMachine.AccessorHolder(value);
             }
             return new StackMachine.ObjectMessage(value);
+        }
+        /// <summary>
+        /// Reads a native address from a plain object. Signed integers and signed enums are
+        /// sign-extended and unsigned ones zero-extended, so -1 gives an all-ones address while
+        /// uint.MaxValue stays positive. In a 32-bit process values that do not fit throw
+        /// OverflowException; non-integral values throw InvalidCastException.
+        /// </summary>
+        private static unsafe IntPtr ToNativeInt(object value)
+        {
+            if (value == null)
+            {
+                return IntPtr.Zero;
+            }
+            if (value is IntPtr)
+            {
+                return (IntPtr)value;
+            }
+            if (value is UIntPtr)
+            {
+                // Reinterpreted through void*, so the bit pattern is kept unchanged.
+                return new IntPtr(((UIntPtr)value).ToPointer());
+            }
+            if (value is System.Reflection.Pointer)
+            {
+                return new IntPtr(System.Reflection.Pointer.Unbox(value));
+            }
+            StackMachine.StackValue stackValue = value as StackMachine.StackValue;
+            if (stackValue != null)
+            {
+                return stackValue.AsIntPtr();
+            }
+            // GetTypeCode of an enum returns its underlying integer code, so enums take the same
+            // path as their underlying type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return new IntPtr(System.Convert.ToInt64(value));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return new IntPtr(new UIntPtr(System.Convert.ToUInt64(value)).ToPointer());
+            }
+            throw new InvalidCastException();
+        }
+        /// <summary>
+        /// Reads an unsigned native value from a plain object. Native integers, pointers and stack
+        /// values keep their bit pattern; integral values and enums go through Convert.ToUInt64,
+        /// so a negative number throws OverflowException, as does a value above uint.MaxValue in a
+        /// 32-bit process.
+        /// </summary>
+        private static unsafe UIntPtr ToNativeUInt(object value)
+        {
+            if (value == null)
+            {
+                return UIntPtr.Zero;
+            }
+            if (value is UIntPtr)
+            {
+                return (UIntPtr)value;
+            }
+            if (value is IntPtr || value is System.Reflection.Pointer || value is StackMachine.StackValue)
+            {
+                return new UIntPtr(ToNativeInt(value).ToPointer());
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return new UIntPtr(System.Convert.ToUInt64(value));
+            }
+            throw new InvalidCastException();
         }
         /// <summary>
         /// Each As* default converts GetValue through System.Convert, e.g. the string "true" gives
